A projectile covers everything since its last move in one straight step and only then picks up gravity. After a slow frame that step is long, so the arc flattens, and the same throw flies differently at different frame rates. Projectile types should be able to opt in to a limit on step length, so that a long frame is flown as several shorter steps, each with its own gravity and per-step hook. A hit that stops the projectile, or a loss of speed, should end the remaining steps. The work per frame must stay bounded. Types that do not opt in must fly exactly as today.

Tick waits until at least TraceInterval has passed since LastMoveTime, then takes the whole gap as elapse and computes the target as the current position plus Velocity times elapse. Gravity goes into Velocity afterwards, multiplied by the same elapse. TraceInterval is therefore only a lower bound on the step. Nothing bounds it from above, so the step is as long as the frame was.

That matters because position is advanced with the velocity from before gravity. The longer the step, the more of the fall is missing from it. Take a projectile with velocity (0, 0, 40), gravity of -9.8 and a frame that leaves 0.1 s since the last move. Today it moves 4 units forward in one piece and drops by nothing, and its vertical speed becomes -0.98. The ideal fall over that time is 0.049 units, so the whole of it is lost from this step.

Now suppose the type limits a step to 0.03 s. The ratio is 3.33, which rounds up to four steps of 0.025 s. The forward distance is still 4 units and the vertical speed still ends at -0.98, but the drops add up to 9.8 times 0.025 squared times (0+1+2+3), about 0.037 units. That is much nearer the ideal, and it no longer depends so heavily on how the frame happened to fall.

I considered changing the integration itself, for instance by adding half the gravity term to the displacement. That would improve the fall but would alter the flight of every existing projectile, and it would still sweep one straight line through a long frame. It would also leave subclasses with one coarse per-step call. Lowering TraceInterval does not help either, since it only allows more frequent moves and does nothing about a frame that is already long.

So I want an opt-in limit, a protected property beside TraceInterval, set to zero in Initialize to mean no limit. NetThrowableObj and NetWeaponDrop both call base.Initialize() in their own override, so either can set a value afterwards. With zero, the step count is one, and dividing the elapsed time by one gives back the same float, so the single step gets precisely the elapse it gets now.

For the split I prefer equal steps to full-length ones with a short remainder. Equal steps use up all the elapsed time without a special last case, and the hook sees one consistent duration within a Tick. A frame no longer than the limit stays a single step. That early return also covers an elapsed time of zero, which a TraceInterval of zero could produce, and so the division never meets a count of zero.

The count needs a ceiling. Initialize sets LastMoveTime to 0.0f, and only a negative value makes Tick restart its timing from now. If nothing resets it before the first Tick, the first gap is the entire real time so far. Subclasses probably take care of that when the launch data arrives, but that still has to be checked, and a long stall has the same shape anyway. With a 0.03 s limit, a 10 s gap would ask for over 300 controller moves in one frame.

I cap it at sixteen steps and apply the cap to the ratio before rounding, so a huge ratio is never converted to an integer. Beyond the cap the steps grow longer than the limit; that 10 s gap becomes sixteen steps of 0.625 s. Dropping the excess time would be the alternative, but then the projectile would fall behind real time, which today's code does not let happen. The property's comment has to admit that the limit gives way here.

Steps within one Tick must not run on blindly. Today the speed test and the MoveController check happen once per Tick, right before the only step. With several steps, a hook may zero Velocity halfway, so I put both checks into one small helper and ask it before every step. The threshold stays as it is: speed must be greater than 1.0.

A stopping hit needs its own exit. The isNeedMoveNotify flag starts true for each step and is probably cleared when ShouldStopAtControllerHit says so. NetThrowableObj overrides that method, and its UpdateMotion may well react to the impact. Since destroying an object in Unity normally takes effect only at the end of the frame, further steps could run that reaction again. Leaving the loop after LogicMoveNotify still delivers the hook for the step that hit, and skips the rest. The remaining time is spent, since LastMoveTime already equals the current time, much as today's single step spends all its time when it hits.

A projectile that retires itself inside UpdateMotion without a hit, say on a timer, has no such flag. Setting Velocity to zero there ends the loop through the speed check, and the comment on UpdateMotion should say so, because an opted-in type now gets several calls in one Tick. Two other comments also need care: the ones on TraceInterval speak of the minimum time between steps, which is only true between Ticks that move once splitting exists.

A test should pin the default first: with no limit, a 0.1 s gap yields one UpdateMotion call with 0.1 and the present end position. With 0.03 it should see four calls of 0.025 and a drop near 0.037. Further cases are a gap past the cap giving sixteen calls that sum to the whole gap, a stopping hit on the second step giving exactly two calls, and a hook that zeroes Velocity and is not called again in that Tick.

@@ -1,7 +1,8 @@
 /*
  * Base networked projectile that replicates movement and receives its launch velocity with its
  * static data. In Tick it moves through a small CharacterController in timed steps, adding gravity
- * after each one. Each step calls LogicMoveNotify, which forwards to UpdateMotion so subclasses
+ * after each one. A subclass can set MaxStepTime to have a long Tick split into several shorter
+ * steps. Each step calls LogicMoveNotify, which forwards to UpdateMotion so subclasses
  * can hook per-step effects. ShouldStopAtControllerHit lets subclasses withhold gravity after a
  * collision. Owner changes arrive through the member serialization callback and are stored in
  * Owner.
@@ -23,9 +24,17 @@
         private Vector3 m_Velocity;
         private Vector3 m_Gravity;
         /// <summary>
-        /// Minimum real-time seconds between two move steps.
+        /// Minimum real-time seconds between two Ticks that move the projectile.
         /// </summary>
         private float m_TraceInterval;
+        /// <summary>
+        /// Longest time in seconds one move step should cover; zero or less means no limit.
+        /// </summary>
+        private float m_MaxStepTime;
+        /// <summary>
+        /// Upper bound on the steps of one Tick, so a long stall cannot cause a flood of moves.
+        /// </summary>
+        private const int MaxStepsPerTick = 16;
         /// <summary>
         /// Real time of the last step; a negative value makes the next Tick start timing from the
         /// current time.
@@ -50,6 +59,15 @@
         {
             get { return m_TraceInterval; }
             set { m_TraceInterval = value; }
+        }
+        /// <summary>
+        /// Set above zero to split a Tick that covers more time than this into equal shorter steps.
+        /// The steps get longer than this only when MaxStepsPerTick would otherwise be exceeded.
+        /// </summary>
+        protected float MaxStepTime
+        {
+            get { return m_MaxStepTime; }
+            set { m_MaxStepTime = value; }
         }
         protected float LastMoveTime
         {
@@ -69,8 +87,10 @@
             MoveController.center = new Vector3(0, 0, 0);
             Velocity = Vector3.zero;
             Gravity = new Vector3(0.0f, -9.8f, 0.0f);
-            // Steps run no more often than every 0.02 s, which is at most 50 per second.
+            // The projectile moves no more often than every 0.02 s, at most 50 Ticks per second.
             TraceInterval = 0.02f;
+            // No limit on the step length: each of those Ticks moves in a single step.
+            MaxStepTime = 0.0f;
             LastMoveTime = 0.0f;
         }
         public override void BeginTranserStaticData()
@@ -105,14 +125,17 @@
             }
             if (now_time >= LastMoveTime + TraceInterval)
             {
-                if (Velocity.magnitude > 1.0f)
+                if (CanStep())
                 {
-                    if (MoveController != null)
+                    float total = now_time - LastMoveTime;
+                    LastMoveTime = now_time;
+                    int steps = GetStepCount(total);
+                    float elapse = total / steps;
+                    // A hook may slow the projectile down, so every step checks again.
+                    for (int i = 0; i < steps && CanStep(); i++)
                     {
                         // For example, 0.02 s at 40 units/s forward moves 0.8 units and lowers
                         // vertical speed by 0.196 once gravity is added.
-                        float elapse = now_time - LastMoveTime;
-                        LastMoveTime = now_time;
                         bool isNeedMoveNotify = true;
                         Vector3 before = transform.position;
                         Vector3 after = transform.position + Velocity * elapse;
@@ -134,10 +157,34 @@
                             Velocity += Gravity * elapse;
                         }
                         LogicMoveNotify(elapse);
+                        // A hit that stops the projectile also ends the remaining steps.
+                        if (!isNeedMoveNotify)
+                        {
+                            break;
+                        }
                     }
                 }
             }
         }
+        /// <summary>
+        /// True while the projectile is fast enough to move and has a controller to move with.
+        /// </summary>
+        private bool CanStep()
+        {
+            return Velocity.magnitude > 1.0f && MoveController != null;
+        }
+        /// <summary>
+        /// Number of equal steps, at least one, that a Tick covering the given seconds is split into.
+        /// </summary>
+        private int GetStepCount(float total)
+        {
+            if (MaxStepTime <= 0.0f || total <= MaxStepTime)
+            {
+                return 1;
+            }
+            // The ratio is capped before rounding so that a huge one never becomes an int.
+            return Mathf.CeilToInt(Mathf.Min(total / MaxStepTime, (float)MaxStepsPerTick));
+        }
         public void OnControllerColliderHit(ControllerColliderHit hit)
         {
             LastControllerHit = hit;
@@ -171,7 +218,8 @@
         }
 
         /// <summary>
-        /// Runs after each move step with the seconds it covered.
+        /// Runs after each move step with the seconds it covered. With MaxStepTime set it can run
+        /// several times in one Tick; setting Velocity to zero here ends the remaining steps.
         /// </summary>
         protected virtual void UpdateMotion(float deltaTime)
         {
